The home scene's two default-account checks are harder to follow than they need to be. The PvP lock, helmet and animator states are written out twice with opposite values, and the name prompt sits behind stacked conditions. Simplify both so the states cannot drift apart, keeping behaviour identical.

CheckFightingPitState decides one thing, whether PvP is locked, but expresses it as two mirrored blocks. A default account gets the lock icon on, the helmet off and the helmet animator disabled; any other account gets the exact opposite. Every value is IsDefaultAccount or its negation, so the second block holds no information of its own, and someone adding another PvP element has to remember to set it in both. CheckTutorial has a milder form of the same awkwardness: the outer test on IsLastOnboardingStageFinished contains nothing but the inner test on IsDefaultAccount.

I read the flag once into a local and derive the three states from it. Only the listener registration is truly conditional, so it alone stays under the if. A helper taking a locked argument would also remove the mirroring, but with a single call site it only adds a hop. In CheckTutorial the two tests join with &&, which keeps the order: the account is still consulted only once the last onboarding stage is finished, as the nesting does now.

With IsDefaultAccount true, both forms register the listener first, then give lock icon true, helmet false, animator disabled. With it false, both register nothing and give false, true, enabled. For the tutorial, a finished onboarding with a default account triggers the PvP adviser in both forms; an unfinished one, or a named account, triggers nothing.

The method registers itself again each time it runs for a default account. I leave that alone, since changing when it subscribes would go beyond a simplification, and the comment about OnDestroy still holds. Both methods are private, and other code reaches this controller through calls such as SetActive, so no caller needs to change. A test should pin the three PvP states for both flag values, the switch from locked to unlocked when the account update callback fires, and the four combinations of onboarding and account state for the adviser trigger.

@@ -182,12 +182,9 @@
 
             // Runs on every Initialize after onboarding while the account is still default, and
             // each time it ends in the name prompt.
-            if (AdventureModeModel.IsLastOnboardingStageFinished())
-            {
-                if(AccountDataModel.AccountDataVo.IsDefaultAccount)
-                {
-                    adviserManager.Trigger(EAdvisorTrigger.PvP, OnExitCallback : PromptEnterPlayerName);
-                }
+            if (AdventureModeModel.IsLastOnboardingStageFinished() && AccountDataModel.AccountDataVo.IsDefaultAccount)
+            {
+                adviserManager.Trigger(EAdvisorTrigger.PvP, OnExitCallback : PromptEnterPlayerName);
             }
         }
 
@@ -278,21 +275,17 @@
 
         private void CheckFightingPitState()
         {
-            if (AccountDataModel.AccountDataVo.IsDefaultAccount)
+            bool isPvpLocked = AccountDataModel.AccountDataVo.IsDefaultAccount;
+
+            if (isPvpLocked)
             {
                 // This listener is removed only in OnDestroy.
                 AccountCallbacks.UpdateAccountDataSuccessCallback.AddListener(CheckFightingPitState);
-
-                pvpLockIcon.SetActive(true);
-                pvpHelmet.SetActive(false);
-                pvpHelmtAnimator.enabled = false;  
-            }
-            else
-            {
-                pvpLockIcon.SetActive(false);
-                pvpHelmet.SetActive(true);
-                pvpHelmtAnimator.enabled = true;
-            }
+            }
+
+            pvpLockIcon.SetActive(isPvpLocked);
+            pvpHelmet.SetActive(!isPvpLocked);
+            pvpHelmtAnimator.enabled = !isPvpLocked;
         }
 
         private void CheckGachaState()
